An upgrade summary gives counts of succeeded, failed and cancelled devices, but not which devices they were or why. To show the operator which targets need attention, every caller has to go back through the per-device states and repeat the facade's rules, for example that a device is cancelled when its step is Stopped. That is easy to get wrong. The summary should list its devices by outcome and give a short readable line for each one that failed or was cancelled. The counts and rates it reports today must stay exactly as they are.

`UpgradeSummary` has two kinds of data. There are plain counts: `Total`, `Success`, `Failed`, `Cancelled` and `InProgress`. There are flags computed from those counts: `AllSuccess`, `HasFailed` and `SuccessRate`. Beside them is `DeviceDetails`, a list of `DeviceUpgradeState`. The counts show that something went wrong, but nothing on the summary says where. A UI that wants to show "device 2 failed while writing, device 3 was stopped" must filter `DeviceDetails` itself. It must also know the classification rules, and those live partly in comments.

Those rules are the real problem. The comment on `UpgradeResult.Step` says the facade counts a device as cancelled when its state's `CurrentStep` is `Stopped`, not from the result's step. A caller that filters on `IsSuccess == false` alone would put stopped devices under failures. The engine also ends a run by clearing `IsRunning` and stamping `EndTime`, and it may leave `IsCompleted` false. So `IsCompleted` is not a reliable "has finished" test either. The classification belongs on the state itself, where the engine's behaviour is recorded, and not in each consumer.

I put two computed properties on `DeviceUpgradeState`. `IsCancelled` is true when `CurrentStep == UpgradeStep.Stopped`, which matches the rule the facade already uses. `IsFailed` requires that the run has ended (`EndTime` has a value and `IsRunning` is false), that `IsSuccess` is false, and that the device is not cancelled. The `EndTime` condition matters. A state that was created but never started also has `IsRunning` and `IsSuccess` both false. Without the timestamp it would show up as a failure before anything has happened. These properties are read-only and computed, so nothing the engine writes changes, and existing assignments still compile.

On the summary, four list properties return the states that are succeeded, failed, cancelled or running. They all go through one private filter that skips null entries and returns an empty list if `DeviceDetails` has been set to null. Each property builds a new list on every read. Callers therefore get a snapshot they can change without affecting the summary, which suits a UI that rebinds after each refresh. The filter needs `System.Linq`, and the report needs `System.Text` for its builder, so both are imported. I write `System.Func` in full, the same way the file already writes `System.TimeSpan` and `System.DateTime`, instead of adding a bare `using System`.

The report method returns one line per unsuccessful device: all failures first, then all cancellations, each group in `DeviceDetails` order. A line holds the device's `Index` after a hash sign, its `IPAddress`, the outcome word, the `CurrentStep` it ended on, and `LastMessage`. If the state has no `Device`, the index shows as -1 and the address as "(unknown)", so a half-filled state cannot make the report throw. When every device succeeded, the builder stays empty and the method returns an empty string. Callers can then show the text only when it has content.

I considered a different approach: make the summary derive its counts from `DeviceDetails` through these same predicates. It looks neat, but it would change numbers that callers rely on. The facade sets the counts itself, including the single-device path, where `IsSuccess` on the final `UpgradeResult` becomes Success 1 or Failed 1, possibly with no details attached. Counts derived from details would then drop to zero for that path and `SuccessRate` would change. So the counts, `AllSuccess`, `HasFailed` and `SuccessRate` stay exactly as written. The lists sit beside them and do not replace them.

That choice creates an edge case I accept and document. The lists can disagree with the counts if the facade classifies a device differently, or if details are missing. The facade probably uses the same `Stopped` rule, since the comment says so, but its failure rule still has to be checked against `IsFailed`. A second edge case: if an engine ever set `IsSuccess` on a stopped state, that device would appear under both succeeded and cancelled. `IsFailed` excludes cancellation explicitly, so at least failures and cancellations never overlap, and the report never lists one device twice.

An example. `DeviceDetails` holds three states. Device 1 has `IsSuccess` true and `EndTime` set. Device 2 is not running, has `EndTime` set, `IsSuccess` false, `LastMessage` "no reply", and a `CurrentStep` that is some step other than `Stopped`. Device 3 has `CurrentStep` `Stopped`. Today a caller gets only whatever counts the facade filled in, for instance Total 3, Success 1, Failed 1, Cancelled 1, giving `SuccessRate` of about 33.3, plus the raw list. With the new members, `FailedDevices` holds device 2 only and `CancelledDevices` holds device 3 only. The report has two lines. The first starts with "#2", then shows device 2's address, "Failed at", its step name, and ": no reply". The second starts with "#3" and reads "Cancelled at Stopped". A summary whose details are all successful returns an empty report and empty failure and cancellation lists. `SuccessRate` is unchanged in both cases.

I also fix two comments. The header gets a sentence on the new listing and report and on how states are classified. The comment on `UpgradeResult.Step` now points to `IsCancelled` as the place where the `Stopped` rule lives. Both comments stay true, and readers can find the rule in one place.

Tests should cover the following. A never-started state (`EndTime` null, not running, not successful) is neither failed nor cancelled. A stopped state is cancelled and not failed, even with `IsSuccess` false. The report puts failures before cancellations and is empty when all succeed. A null entry, or a null `DeviceDetails`, yields empty lists instead of an exception. Finally, the existing count-based flags give the same values before and after for Total 3, Success 2, Failed 1 and for Total 0.

@@ -7,10 +7,15 @@
  * UpgradeSummary derives its flags from the counts alone: Total 3, Success 2, Failed 1 gives
  * AllSuccess false, HasFailed true and SuccessRate about 66.7, while Total 0 gives SuccessRate 0
  * instead of dividing by zero.
+ * The summary can also list its DeviceDetails by outcome and render the unsuccessful ones as
+ * text, one line per device; a state counts as cancelled when CurrentStep is Stopped and as
+ * failed when it has ended (EndTime set, no longer running) without success or cancellation.
  */
 using FirmwareUpdater.Communication;
 using FirmwareUpdater.Utilities;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace FirmwareUpdater.Models
 {
@@ -134,7 +139,7 @@
         public int Index;
         /// <summary>
         /// The facade counts a device as cancelled from its state's CurrentStep being Stopped, not
-        /// from this property.
+        /// from this property; DeviceUpgradeState.IsCancelled expresses the same rule.
         /// </summary>
         public UpgradeStep Step { get; set; }
         public int ProgressPercent { get; set; }
@@ -175,6 +180,12 @@
 
         /// <summary>结束时间</summary>
         public System.DateTime? EndTime { get; set; }
+
+        /// <summary>是否被停止（CurrentStep 为 Stopped）</summary>
+        public bool IsCancelled => CurrentStep == UpgradeStep.Stopped;
+
+        /// <summary>是否失败（已结束、未在运行、未成功且未被停止）</summary>
+        public bool IsFailed => EndTime.HasValue && !IsRunning && !IsSuccess && !IsCancelled;
     }
 
     /// <summary>
@@ -217,5 +228,46 @@
 
         /// <summary>各设备详情</summary>
         public List<DeviceUpgradeState> DeviceDetails { get; set; } = new List<DeviceUpgradeState>();
+
+        /// <summary>成功的设备</summary>
+        public List<DeviceUpgradeState> SucceededDevices => Pick(d => d.IsSuccess);
+
+        /// <summary>失败的设备（已结束、未成功、未被停止）</summary>
+        public List<DeviceUpgradeState> FailedDevices => Pick(d => d.IsFailed);
+
+        /// <summary>被停止的设备</summary>
+        public List<DeviceUpgradeState> CancelledDevices => Pick(d => d.IsCancelled);
+
+        /// <summary>仍在运行的设备</summary>
+        public List<DeviceUpgradeState> RunningDevices => Pick(d => d.IsRunning);
+
+        /// <summary>
+        /// 未成功设备的说明文本：先失败后停止，按 DeviceDetails 顺序每台一行；
+        /// 没有失败或停止的设备时返回空字符串。
+        /// </summary>
+        public string GetFailureReport()
+        {
+            var sb = new StringBuilder();
+            foreach (var state in FailedDevices)
+                sb.AppendLine(FormatReportLine(state, "Failed"));
+            foreach (var state in CancelledDevices)
+                sb.AppendLine(FormatReportLine(state, "Cancelled"));
+            return sb.ToString();
+        }
+
+        private List<DeviceUpgradeState> Pick(System.Func<DeviceUpgradeState, bool> predicate)
+        {
+            if (DeviceDetails == null)
+                return new List<DeviceUpgradeState>();
+            return DeviceDetails.Where(d => d != null && predicate(d)).ToList();
+        }
+
+        private static string FormatReportLine(DeviceUpgradeState state, string outcome)
+        {
+            var device = state.Device;
+            string ip = device?.IPAddress ?? "(unknown)";
+            int index = device != null ? device.Index : -1;
+            return string.Format("#{0} {1} {2} at {3}: {4}", index, ip, outcome, state.CurrentStep, state.LastMessage);
+        }
     }
 }
